The specialization pickers are probably driven by toggle callbacks that fire on every value change, often more than once per tap, and they re-report the choice that is already selected. Each report still rewrites the description label and builds and writes a Debug.Log line, which boxes the enum, concatenates strings and captures a stack trace. On mobile that is wasted work on every interaction. When the same robot choice with the same description, or the same auxiliary choice, arrives again, it should do nothing. Genuine changes must still update the label, the stored choice and the log.

The two selection handlers on this screen do the same unconditional work every time they are called. `OnRobotSpecializationSelected` calls `SetDescription(description)`, which writes the string into `robotSpecDescription.text`. It stores `selectedSpecialization` in `selectedRobotSpecialization`. Then it logs `"Robot specialization selected: " + selectedSpecialization`. `OnHeroSpecializationSelected` stores the value in `selectedHeroSpecialization` and logs in the same way. Neither handler checks whether anything has actually changed.

These handlers are the path that runs most on this screen. The Next and OK buttons run once per step, but the selection handlers probably run on every toggle value change. With a toggle group, one tap usually produces at least two notifications: the toggle being switched off, then the toggle being switched on. If the callbacks are bound with a fixed specialization argument, the off notification re-reports the choice that is already current. Each of those calls pays for a string concatenation that boxes the enum and formats its name. It also pays for `Debug.Log`, which captures a stack trace and writes to the player log. On a phone that is by far the most expensive part of the handler, and it happens for nothing.

The cause is simple: the handlers treat every call as news. The screen already holds everything needed to tell a repeat from a change. The stored enum fields hold the current choices, and the description label holds the text currently shown. So I can compare before doing any work.

For the robot handler, a call is a repeat only when both parts match. The specialization must equal `selectedRobotSpecialization`, and the description must equal what the label already shows. I compare with `string.Equals(description, this.robotSpecDescription.text, StringComparison.Ordinal)`. Ordinal is right because this is an exact check for identical display text, not a linguistic comparison, and it is also the cheapest form. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. If the specialization matches but the description differs, for instance after the localized text changes, the call falls through and updates the label as before. That keeps the label in sync.

I compare against the label itself rather than a private copy of the last description I wrote. A private copy would need resetting in `AfterShow` and could drift if anything else ever changes the label's text. Reading `text` back from the `Text` component is a plain managed property read. It costs nothing compared with what it saves, and it checks the thing the player actually sees. A mismatch therefore always leads to a rewrite.

The auxiliary handler has no description, so its repeat check is only `selectedSpecialization == this.selectedHeroSpecialization`. When that holds it returns at once, without assigning or logging.

I also considered removing the log lines or wrapping them in a development-build check. That would change what a development build reports for real selections, which this work is not meant to do. Skipping only the repeats keeps one log line per real change. That is the information the lines exist to give, and it drops only the noise. I also thought about guarding the panel `SetActive` calls, but those run once per Next click or per show, not per toggle notification, so they are not on the hot path.

Here is an example for the robot handler. Suppose the current robot choice is some specialization A and the label shows its localized description d. A callback then arrives with (d, A) because the toggle group switches A off on the way to B. Today that call writes d into the label again, assigns A to the field again, builds the log string and calls `Debug.Log`. With the check, it does one enum comparison and one ordinal string comparison, then returns. The label, the field and the log stay exactly as they were. The follow-up call with (e, B) differs from the stored state. It goes through as today: the label shows e, the field holds B, and "Robot specialization selected: " followed by B's name is logged.

For the auxiliary side, suppose the stored choice is some value P and a callback reports P again. Today it reassigns P and logs it. With the check, it returns before either happens. A report of a different value Q behaves as today.

Edge cases around the reset in `AfterShow` need a look. That method sets the description to `string.Empty` and resets both choices to `Unknown`. If a callback then arrives with `Unknown` and an empty description, or a hero callback arrives with `Unknown`, the new checks treat it as a repeat and skip it. Before, the same assignments would have run and left the same state, plus an "Unknown" log line. The state is identical either way, and the warnings in `OnNextBtnClick` and `OnOkBtnClick` still test the stored `Unknown` values exactly as before. The first real selection after a show always differs from `Unknown`, so it goes through. That holds even if the player picks the same specialization as on a previous visit. This keeps the documented promise that earlier picks don't carry over.

A null description deserves a thought. `string.Equals` with ordinal comparison handles null on either side without throwing. A null description only counts as a repeat if the label's text is also null. Otherwise it falls through to `SetDescription` exactly as today. No caller behaviour changes: the method signatures, names and parameters stay the same. The scene setup that wires this screen and the main menu code that opens it only reference the type and its screen id, so they are unaffected.

The doc comment on `OnRobotSpecializationSelected` currently says the method takes an already-localized description and shows it with the choice. That is still true for real changes, but it should now say that a repeat of the current choice with the same text is ignored. I extend the comment accordingly. I also give `OnHeroSpecializationSelected` a short summary saying the same thing, so both handlers document the behaviour. `SetDescription`, the button handlers and the server callback need nothing.

A test should pin down four things. Calling the robot handler twice with the same pair leaves one log entry and the same label text. Calling it with the same specialization and a new description updates the label. Calling it with a new specialization updates both the field and the label. After `AfterShow`, selecting the previously chosen specialization again is applied rather than skipped. For the hero handler, a repeated value should produce a single log entry, and a new value should still be stored, so that `OnOkBtnClick` sends the latest choice to `SetPlayerSpeciality`.

@@ -69,16 +69,33 @@
 
     /// <summary>
     /// Takes a description that is already localized and shows it with the choice.
+    /// Toggle callbacks can report the current choice again (for example when a toggle is
+    /// switched off on the way to another); a repeat of the current choice with the text the
+    /// label already shows changes nothing, so it returns before touching the label or logging.
     /// </summary>
     public void OnRobotSpecializationSelected(string description, ERobotSpecializationType selectedSpecialization)
     {
+        if (selectedSpecialization == this.selectedRobotSpecialization && string.Equals(description, this.robotSpecDescription.text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         this.SetDescription(description);
         this.selectedRobotSpecialization = selectedSpecialization;
         Debug.Log("Robot specialization selected: " + selectedSpecialization);
     }
 
+    /// <summary>
+    /// Stores the auxiliary choice; a repeat of the current choice is ignored so repeated toggle
+    /// callbacks neither reassign nor log it.
+    /// </summary>
     public void OnHeroSpecializationSelected(EPlayerSpecializationType selectedSpecialization)
     {
+        if (selectedSpecialization == this.selectedHeroSpecialization)
+        {
+            return;
+        }
+
         this.selectedHeroSpecialization = selectedSpecialization;
         Debug.Log("Hero specialization selected: " + selectedSpecialization);
     }
